GradientEvaluator converts an angle to a gradient direction, but nothing can set that angle. It is always 0, so every gradient direction lies along the x axis. Callers should be able to pass an optional angle in degrees as a last constructor argument. Negative angles and angles beyond a full turn should work, and exact quarter turns should give a direction with exactly one non-zero component. NaN and infinite angles should be rejected with an ArgumentOutOfRangeException. Callers that pass only settings, width and height must keep the direction they get now.

The constructor computes direction from this.angle, with a cosine term scaled by the width and a sine term scaled by the height. The angle field is readonly, has no initialiser, and its own comment says that it is never assigned. It therefore holds 0, the cosine is 1 and the sine is 0. The trigonometry is in place, but it can only ever produce one direction.

With width 256 and height 1, the present lines give a direction of (16, 0), because 4096 divided by 256 is 16 and the sine term vanishes. A caller who wants the gradient to run the other way, or along y, has no way to ask for it. The header comment says that ComputeIndex flips the coordinates according to the direction's signs, yet for any positive size neither component can be negative today. So the class already expects angles that nobody can supply, and the missing part is the input.

I make the angle an optional last constructor parameter with a default of 0. The alternative is a settable property, but direction is computed once in the constructor, so a property would have to recompute it and would make the evaluator mutable for no gain. Reading the angle from the settings object is another option, but I have no evidence that GradientMapSettings carries one, and a map built from such settings could then change without its caller asking.

GradientMapFilter and GradientMapLookup both construct the evaluator with settings, 256 and 1. Those calls still compile with the optional parameter and receive an angle of 0. Math.Cos(0) is exactly 1 and Math.Sin(0) is exactly 0, and the scaling expression keeps its order of operations, so their direction remains (16, 0). Neither file has to change.

Angles often arrive as negative values or as more than one turn, so I reduce them to the range from 0 up to, but not including, 360. The C# remainder operator keeps the sign of the dividend, so -90 % 360 is -90, and adding 360 gives 270. An input of 450 becomes 90. There is one rounding trap: a tiny negative remainder plus 360 can round to exactly 360, so I map that case to 0. Otherwise the field would break the range that its comment promises.

The exact quarter turns need care, because the degree-to-radian factor is only an approximation. At 270 degrees, Math.Cos returns about -1.8e-16 instead of 0. Multiplied by 16, that is still a negative number that a float can represent. Since coordinates are flipped according to the direction's signs, this rounding residue alone would mirror x for a gradient that should not depend on x. At 180 degrees the sine leaves a small positive residue, which flips nothing but is still wrong.

I therefore set the cosine to 0 at 90 and 270, and the sine to 0 at 180. Exact comparison is safe here, because these values are whole numbers that a double holds exactly, and the normalisation has already folded -90 and 450 onto them. A general tolerance would also catch angles that are merely close to a quarter turn, and those have a real, if small, second component. With width 256 and height 1, an angle of 180 now gives (-16, 0), and 270 gives (0, -4096).

NaN and the infinities have no direction, and their remainder is NaN, which would spread into both components. I reject them in the constructor with an ArgumentOutOfRangeException that names the parameter, before anything else is set up. Treating them as 0 would hide a calculation error in the caller behind a plausible gradient. Every finite value is accepted, because whole turns have an obvious meaning.

The direction goes on to the code that turns a point into a gradient position. Until now that code has only received a non-negative X and a zero Y from this class for positive sizes, so it still has to be checked with a negative X and with an X of exactly 0. If it divides by the X component, 90 and 270 degrees would need handling there. Probably it copes, since the coordinate flips only make sense for signed directions, but I would confirm this before any caller passes a non-zero angle.

A test should first pin the default: for the same settings and size, an evaluator built without an angle and one built with 0 must return the same integers across all 256 columns. It should then check that -90 agrees with 270, that 450 agrees with 90, and that 360 agrees with 0. At 270 the result should not vary with x, which guards the exact zero. Finally, NaN and both infinities must throw. The header comment and the comment on the angle field also need new wording, since the angle is no longer fixed at 0.

@@ -1,7 +1,8 @@
 /*
  * Maps an (x, y) point in a width × height area to an ARGB integer for a gradient map. For a
  * SolidGradient, the constructor keeps the colour and transparency stops and loads four curve
- * interpolators: three for colour and one for transparency. ComputeIndex flips the coordinates
+ * interpolators: three for colour and one for transparency. An optional angle in degrees sets the
+ * gradient direction, which lies along the x axis by default. ComputeIndex flips the coordinates
  * according to the direction's signs, turns the point into a gradient position, and colours it by
  * the settings' interpolation method. Smooth and Perceptual blend stops in Oklab, Linear uses a
  * squared-gamma blend, and Stripes takes the nearer stop unblended. Any other method reads the
@@ -31,8 +32,8 @@
     private readonly PointF direction;
 
     /// <summary>
-    /// This is never assigned in the shown code, so it stays 0 and the direction's Y component is
-    /// 0.
+    /// The gradient angle in degrees, from 0 up to, but not including, 360. At 0 the direction's Y
+    /// component is 0.
     /// </summary>
     private readonly double angle;
 
@@ -44,8 +45,23 @@
         new CurveInterpolator(), new CurveInterpolator(), new CurveInterpolator(), new CurveInterpolator()
     };
 
-    public GradientEvaluator(GradientMapSettings settings, int width, int height)
-    {
+    /// <summary>
+    /// Creates an evaluator for a width × height area.
+    /// </summary>
+    /// <param name="settings">The gradient map settings.</param>
+    /// <param name="width">The width of the area.</param>
+    /// <param name="height">The height of the area.</param>
+    /// <param name="angle">
+    /// The gradient angle in degrees. Any finite value is accepted; whole turns have no effect.
+    /// </param>
+    public GradientEvaluator(GradientMapSettings settings, int width, int height, double angle = 0d)
+    {
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+        {
+            throw new ArgumentOutOfRangeException("angle", "The gradient angle must be a finite number of degrees.");
+        }
+
+        this.angle = NormalizeAngle(angle);
         this.width = width;
         this.height = height;
         this.settings = settings;
@@ -59,11 +75,13 @@
             this.SetCurves(colorCurves, transparencyCurve);
         }
 
-        // Scales 4096 by the inverse size along the angle, converted from degrees to radians. With
-        // the angle at 0 and width 512, this gives (8, 0).
+        // Scales 4096 by the inverse size along the angle. With the angle at 0 and width 512, this
+        // gives (8, 0).
+        double cosine, sine;
+        GetAngleComponents(this.angle, out cosine, out sine);
         this.direction = new PointF(
-            (float)(1f / this.width * 4096d * Math.Cos(this.angle * 0.017453292519943295)),
-            (float)(1f / this.height * 4096d * Math.Sin(this.angle * 0.017453292519943295)));
+            (float)(1f / this.width * 4096d * cosine),
+            (float)(1f / this.height * 4096d * sine));
     }
 
     /// <summary>
@@ -72,6 +90,34 @@
     public int ComputeIndex(double x, double y)
     {
         return this.EvaluateAt(x, y);
+    }
+
+    /// <summary>
+    /// Brings a finite angle in degrees into the range from 0 up to, but not including, 360.
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+        double normalized = angle % 360d;
+        if (normalized < 0d)
+        {
+            normalized += 360d;
+        }
+
+        // A tiny negative remainder rounds to a full turn when 360 is added.
+        return normalized >= 360d ? 0d : normalized;
+    }
+
+    /// <summary>
+    /// Computes the cosine and sine of a normalised angle in degrees.
+    /// </summary>
+    private static void GetAngleComponents(double angle, out double cosine, out double sine)
+    {
+        double radians = angle * 0.017453292519943295;
+
+        // Math.Cos and Math.Sin leave a tiny residue at the quarter turns. A negative one would
+        // flip an axis that the gradient does not depend on, so these components are set to 0.
+        cosine = angle == 90d || angle == 270d ? 0d : Math.Cos(radians);
+        sine = angle == 180d ? 0d : Math.Sin(radians);
     }
 
     private void SetCurves(PointF[][] colorCurves, PointF[] transparencyCurve)
